The method error grid always lists every validation message it is given, so a few errors can be buried under many warnings and information messages. The control that hosts the grid should be able to hide or show each message type separately, and ask how many messages of a type there are, hidden ones included. All types are shown at first, in the order supplied. A choice stays in force when new messages arrive. Changing it should keep the user on the same message, or leave no row active if that message is now hidden.

The grid is bound once, in the constructor, to the list held in m_messages. SetMessages clears that list, copies in whatever it receives and calls DataBind. Nothing between the argument and the screen leaves a message out because of its type, so the rows are always the full set. The only way to narrow the view today is for a caller to pass fewer messages.

That is awkward in use. A method with many compounds can plausibly produce a long run of warnings, and the errors that have to be fixed first sit somewhere among them. The header comment says the type appears as an icon on each row, so the user can recognise an error, but has to scroll past everything else to reach it.

I could leave filtering to the caller, which already passes its messages through SetMessages. Then the caller would have to keep the full set, refill the grid on each toggle and repair the active row itself. The grid already owns the list and the rebind, so the choice of types belongs here, and SetMessages can keep its signature and its meaning of "these are the messages".

Infragistics has row filters of its own, and those are another route. They would bring filter state into the layout, which can be initialized again, and I would need to check how that interacts with the base grid class. Filtering the list that feeds the grid avoids the question, since the binding works just as it does now with a shorter list.

So I keep two lists. m_allMessages holds everything last supplied, in order, and m_messages remains the bound list but holds only the entries whose type is shown. The bound instance must not be swapped, because its field comment promises it stays the DataSource for the life of the control. I therefore clear and refill it in place, and that promise still holds.

For the choice itself I store the hidden types rather than the shown ones. An empty collection then means that everything is visible, which is today's behaviour, and a message type nobody has thought about shows up instead of silently vanishing. A plain List is enough for a handful of enum values. I also use methods rather than public properties, so the forms designer has nothing new to serialize into the hosting control.

Take three messages in the order warning W1, error E1, warning W2. Under the present lines SetMessages puts all three into m_messages and the grid gets W1, E1, W2, with no way to ask for less. Under the new lines the same call gives the same three rows. After SetMessageTypeVisible is called with Warning and false, m_messages holds only E1, while m_allMessages still holds all three. Showing warnings again brings back W1, E1, W2 in that order, because the refill always walks the full list.

The count has to come from the full list as well. In that example GetMessageCount for Warning returns 2 whether or not warnings are shown. That matters because a host that hides warnings ought to be able to say there are two of them; a count of visible rows would fall to 0 at the very moment the information is needed, and the user could take the method for clean.

The active row needs care. Hiding rows shifts positions, so E1 moves from index 1 to index 0, and a grid that remembers a position could end up on a different message. I read the active row's message before refilling and afterwards look for the row carrying that same object, comparing by reference because two messages may well have equal contents. If E1 was active it is active again after warnings are hidden.

If W1 was active when warnings are hidden, no row carries it any more, and I set the active row to null. Moving to a neighbour would make it look as if the user had picked a message they never chose. If no row was active beforehand, I leave the grid's own behaviour alone. Setting a type to the state it already has returns early, so a repeated call causes no rebind.

SetMessages has a subtle failure path that I want to keep. With a null argument it clears the list first and then AddRange throws, so the source ends up empty. With two lists, both are cleared before AddRange runs on the full one, so the exception is the same and neither list holds stale messages. Had I cleared only the full list first, the bound list would still contain the old rows after the failure.

I do not try to restore the active row in SetMessages. New messages come from a fresh validation and are probably new objects, so a reference search would normally find nothing and would only clear the active row. That differs from what happens today, and this request does not call for it. The hidden types do carry over, since a user who has hidden warnings would not expect them back after each validation.

Existing code is unaffected. The hosting control calls SetPresentationState and SetMessages, and both keep their signatures; with no type hidden, the bound list has the same contents as before. The one new dependence is that the filter reads MessageType from each message, and that each entry is therefore a real object. Buttons or menu items for the user are the host's part and can be built on these methods.

A test should pin down that all types are visible by default and in supplied order, that hiding and showing a type restores the same sequence, and that counts ignore visibility. It should also cover a hidden type staying hidden across a second SetMessages call, and a null argument leaving the bound list empty. For the active row, the two cases worth fixing are E1 surviving the hiding of warnings and W1 giving way to no active row; these need a real grid with a binding context, so they probably belong in a test that hosts the control on a form.

@@ -1,7 +1,9 @@
 /*
  * Shows method validation messages in a grid, one row per message, and lets a double-click on a
  * row ask the method editor to highlight the cell that the message refers to. The grid stays bound
- * to one list object, and SetMessages refills that list in place and rebinds it. The layout shows
+ * to one list object, and SetMessages refills that list in place and rebinds it. Message types can
+ * be hidden and shown one by one with SetMessageTypeVisible; all messages last set are kept, and
+ * the bound list holds only those whose type is currently shown. The layout shows
  * an icon for each message type plus the message text, and hides the table, column and row fields
  * that the double-click handler reads. SetPresentationState must be called before any row is
  * double-clicked, because the handler dereferences the stored state.
@@ -37,9 +39,18 @@
         private PresentationState m_state;
         /// <summary>
         /// The same list instance is kept as the DataSource for the whole life of the control and
-        /// is never replaced.
+        /// is never replaced. It holds only the messages whose type is currently shown.
         /// </summary>
         private List<MethodValidationMessage> m_messages;
+        /// <summary>
+        /// Every message passed to the last SetMessages call, in the order supplied, whether or
+        /// not its type is currently shown.
+        /// </summary>
+        private List<MethodValidationMessage> m_allMessages;
+        /// <summary>
+        /// The message types the grid leaves out. Empty means that all messages are shown.
+        /// </summary>
+        private List<ValidationMessageType> m_hiddenMessageTypes;
 
         private System.ComponentModel.IContainer components;
 
@@ -47,6 +58,8 @@
         {
             InitializeComponent();
 
+            m_allMessages = new List<MethodValidationMessage>();
+            m_hiddenMessageTypes = new List<ValidationMessageType>();
             m_messages = new List<MethodValidationMessage>();
             DataSource = m_messages;
         }
@@ -56,14 +69,62 @@
         }
         public void SetMessages(IEnumerable<MethodValidationMessage> messages)
         {
-            // If messages is null, AddRange throws after the list has already been cleared, so the
-            // grid source is left empty.
+            // If messages is null, AddRange throws after both lists have already been cleared, so
+            // the grid source is left empty.
             m_messages.Clear();
-            m_messages.AddRange(messages);
-
-            // A plain List raises no change events, so the grid only shows the new contents after
-            // this rebind.
-            DataBind();
+            m_allMessages.Clear();
+            m_allMessages.AddRange(messages);
+
+            // Types hidden earlier stay hidden for the new messages.
+            RefillShownMessages();
+        }
+        /// <summary>
+        /// Tells whether messages of the given type are shown. All types are shown until
+        /// SetMessageTypeVisible hides them.
+        /// </summary>
+        public bool IsMessageTypeVisible(ValidationMessageType messageType)
+        {
+            return !m_hiddenMessageTypes.Contains(messageType);
+        }
+        /// <summary>
+        /// Shows or hides all messages of the given type. The choice also applies to messages set
+        /// later. The active message stays active unless it becomes hidden, in which case no row
+        /// is active.
+        /// </summary>
+        public void SetMessageTypeVisible(ValidationMessageType messageType, bool visible)
+        {
+            if (visible == IsMessageTypeVisible(messageType))
+                return;
+
+            // The active message has to be read before the bound list changes, because the row
+            // positions shift with it.
+            UltraGridRow activeRow = ActiveRow;
+            MethodValidationMessage activeMessage =
+                null != activeRow ? activeRow.ListObject as MethodValidationMessage : null;
+
+            if (visible)
+                m_hiddenMessageTypes.Remove(messageType);
+            else
+                m_hiddenMessageTypes.Add(messageType);
+
+            RefillShownMessages();
+
+            if (null != activeMessage)
+                ActivateMessage(activeMessage);
+        }
+        /// <summary>
+        /// Returns the number of messages of the given type in the last SetMessages call. Hidden
+        /// messages are counted too, so that a host can tell the user what is being left out.
+        /// </summary>
+        public int GetMessageCount(ValidationMessageType messageType)
+        {
+            int count = 0;
+            foreach (MethodValidationMessage message in m_allMessages)
+            {
+                if (messageType == message.MessageType)
+                    count++;
+            }
+            return count;
         }
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
         {
@@ -125,6 +186,23 @@
                 column = band0.Columns[ColRowId];
                 column.Hidden = true;
             }
+        }
+        /// <summary>
+        /// Refills the bound list from m_allMessages, leaving out the hidden types and keeping the
+        /// order, and rebinds the grid.
+        /// </summary>
+        private void RefillShownMessages()
+        {
+            m_messages.Clear();
+            foreach (MethodValidationMessage message in m_allMessages)
+            {
+                if (IsMessageTypeVisible(message.MessageType))
+                    m_messages.Add(message);
+            }
+
+            // A plain List raises no change events, so the grid only shows the new contents after
+            // this rebind.
+            DataBind();
         }
         protected override void OnDoubleClickRow(DoubleClickRowEventArgs e)
         {
@@ -147,6 +225,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the row of the given message active, or leaves no row active if the message is
+        /// not shown.
+        /// </summary>
+        private void ActivateMessage(MethodValidationMessage message)
+        {
+            foreach (UltraGridRow row in Rows)
+            {
+                // Two messages can have the same contents, so only the same object counts.
+                if (object.ReferenceEquals(row.ListObject, message))
+                {
+                    ActiveRow = row;
+                    return;
+                }
+            }
+            ActiveRow = null;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing )
